When the date helper gets a dynamic date that is not a declared choice at all, such as a stray number cast to the type, it quietly returns no start and no end date. That looks the same as a choice that simply has no range. Such values should be rejected with an error that shows the bad value and the valid choices. Declared choices must behave as they do today.

The comment at the top states the present contract: any value without a case leaves both outputs null. The switch ends straight after the LastMonth case, so nothing separates the reasons a value can fall through. One is harmless: DynamicDate may declare a choice that has no range. The other is a mistake: C# lets any number be cast to an enum, so a stale saved setting or a bad conversion can arrive as a value that no member stands for. Both come out as two nulls, and a caller probably reads that as "no date limit", which hides the mistake behind unfiltered results.

The obvious fix is a default branch that always throws, but that goes too far. The comment documents null outputs for values without a case, so some declared member may rely on it, and rejecting it would break a legitimate call. I therefore make the default branch ask Enum.IsDefined first. A declared member without a case leaves the switch with both outputs null, and only a value outside the enum raises an exception. ArgumentOutOfRangeException fits because it carries the parameter name and the offending value, and the framework appends that value to the message. I use the typeof form of Enum.IsDefined, which works on every framework version the project could target.

Take (DynamicDate)42, assuming 42 is not a declared number. Today it matches no case and the caller gets null for both dates with no sign of trouble. With the new branch it gets an ArgumentOutOfRangeException whose ParamName is dynamicDate, whose ActualValue is 42, and whose message lists the declared names. LastMonth on 15 March 2024 still takes its own case and gives 1 February to 29 February 2024, since the check sits only in the default branch and never runs for a handled choice.

The message takes its list from Enum.GetNames, so it stays correct when someone adds a choice; a hand-written list would go stale. I put the construction in a small private method so that the switch keeps its short branches, and its parameter is also called dynamicDate so that nameof reports the name the caller knows. The top comment has to change too, because its last sentence would otherwise be false for undeclared values.

One thing still has to be checked: whether the enum has a member for zero. If it starts at one, an unset field would arrive as zero and now throw, where it used to give two nulls. It probably starts at zero, as enums do by default. A test should pin down that an undeclared number throws with the right ParamName and ActualValue, that every declared member passes without an exception, and that any declared member lacking a case still yields two nulls. Looping over Enum.GetValues covers the second point and keeps covering it as choices are added.

@@ -1,7 +1,9 @@
 /*
  * Turns a DynamicDate choice into an inclusive start and end date, both at midnight, based on
- * DateTime.Today. Weeks run Sunday through Saturday because DayOfWeek numbers Sunday as 0. Any
- * value without a case leaves both outputs null.
+ * DateTime.Today. Weeks run Sunday through Saturday because DayOfWeek numbers Sunday as 0. A
+ * declared choice without a case leaves both outputs null. A value that DynamicDate does not
+ * declare, such as a stray number cast to the enum, is a caller error and throws an
+ * ArgumentOutOfRangeException.
  */
 using TorsaNia.UI.Code.Data;
 
@@ -68,7 +70,30 @@
                 startDate = new DateTime(GetToday().Year, GetToday().Month, 1).AddMonths(-1);
                 endDate = startDate.Value.AddMonths(1).AddDays(-1);
                 break;
+
+            default:
+                // A declared choice may simply have no range, so it keeps the null outputs. An
+                // undeclared value must not pass for one, or the mistake would look like
+                // "no date limit" to the caller.
+                if (!Enum.IsDefined(typeof(DynamicDate), dynamicDate))
+                {
+                    throw CreateUndeclaredChoiceException(dynamicDate);
+                }
+
+                break;
         }
+    }
+
+    // The framework appends the offending value to the message, so the text only adds the choices
+    // that would have been accepted.
+    private static ArgumentOutOfRangeException CreateUndeclaredChoiceException(DynamicDate dynamicDate)
+    {
+        var declaredChoices = string.Join(", ", Enum.GetNames(typeof(DynamicDate)));
+
+        return new ArgumentOutOfRangeException(
+            nameof(dynamicDate),
+            dynamicDate,
+            $"The value is not a declared dynamic date. Expected one of: {declaredChoices}.");
     }
 
     private static DateTime GetToday()
